The diamond purchase window tells the player what a hero costs and how many diamonds they own, but never that they are short or by how much. A player with too few diamonds has to subtract one label from the other before deciding whether to confirm. When the owned amount is below the cost, the owned-diamonds line should also state the missing amount, highlighted in red, for both Orange and Purple heroes. When the player has enough, the text should stay exactly as it is today. Other qualities, the cost line and the buttons should not change.

The window has two labels. The first says how many diamonds the hero requires, with GesteBuy in red, and the second says how many the player owns. For Orange the second label is the fixed text followed by num_gold, and for Purple it is the same text with a red tag before the number. Neither branch compares the owned amount with the cost, so the text has the same form whether the player can afford the hero or not.

That matters because the outcome of confirming depends on exactly this comparison. The class summary says that Confirm calls HxCharge.CallCharge when the owned amount is below the cost. The player therefore meets the consequence of a shortage without the window having said that there is one. The red tag on Purple does not help either: it is there for every Purple hero, including one the player can easily pay for, so it cannot be read as a warning.

Everything needed is already at hand. Init stores costNum and curNum, and the labels are written by that same method, so the missing amount is a subtraction between two fields. I want it on the second label, next to the owned amount, because that is the number it qualifies. Putting it in the first label would mean touching the long nested concatenation around the hero name in both branches, for a sentence that is about the price and is already complete.

Both branches need the same addition, so I write the second label in one helper, ShowOwned, which takes the tag that goes before the number. Orange passes an empty string and Purple passes its red tag, which keeps the one difference between them visible where it is decided. Repeating the comparison and the extra text in each branch would be shorter at first, but the two wordings could then drift apart. A second small helper, GetMissingNum, returns the shortage or zero. It uses the strict comparison, so the label speaks of a shortage in the same case in which the summary says the charge call follows. I leave the confirm path itself alone.

Take an Orange hero costing 80 with 50 diamonds owned. Today the second label is "你当前拥有钻石：50". With the change it becomes "你当前拥有钻石：50[ffffff]，还差[ff0000]30[ffffff]", so the player reads that 30 are missing. For a Purple hero costing 80 with 80 owned, the label is "你当前拥有钻石：[ff0000]80" now and remains exactly that, because equal amounts are not a shortage and nothing is appended.

The colour tags need some care. On Purple the red tag before the owned number is never closed, so without a reset the added words would turn red as well and the missing amount would not stand out. Starting the addition with a white tag handles that, and ending it with one follows the habit of the first label, which returns to "[ffffff]" after each coloured part. On Orange the opening tag is redundant if the label is white, but harmless. Using plain string concatenation instead of the Boo runtime helper gives the same text here, since the operands are strings and integers.

A quality other than Orange or Purple still leaves both labels unchanged, and I keep it that way, since inventing wording for those heroes is a separate decision. C_Buy_WindowShow calls Init with the parameter object, the owned amount and the page, and that signature does not move. Because the Orange and Purple branches each assign the whole label text, a second Init for a hero of either quality with enough diamonds leaves no stale shortage behind. The line does get longer, so whether label2 has room for it in the window layout still has to be checked in the scene.

A test should call Init with 50 owned against a cost of 80 for each of the two qualities and compare the full second label, tags included. It should repeat this with 80 and with 81 owned and expect the present text, which pins the boundary. One more case with an unknown quality should confirm that neither label is written.

@@ -2,6 +2,7 @@
 /// Shows a diamond-purchase confirmation for a hero. On confirm it posts a GroupBuy "Buy" event
 /// that carries the current page and the sample id. Init must run first: it stores SampleId,
 /// curPage, costNum and curNum and writes both labels, and the confirm click reads those fields.
+/// When the owned amount is below the cost, label2 also says how many diamonds are missing.
 /// Both buttons close the window through Msger. Confirm also calls HxCharge.CallCharge when the
 /// owned amount is below the cost.
 /// </summary>
@@ -77,20 +78,54 @@
 
         text = (string)value2;
         // Only "Orange" and "Purple" fill the labels. They differ in the colour tag around the
-        // hero name, and Purple also puts a red tag before the owned amount. Any other quality
-        // leaves the labels unchanged, although the fields above are still set.
+        // hero name, and Purple also puts a red tag before the owned amount. Both add the missing
+        // amount to label2 when the player owns less than the cost. Any other quality leaves the
+        // labels unchanged, although the fields above are still set.
         if (text == "Orange")
         {
             Viewer.label1.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("你需要[ff0000]", Reflect.@field(_param, "GesteBuy")), "[ffffff]钻石才能将"), "["), "[ffa500]"), Reflect.@field(_param, "HeroName")), "[ffffff]"), "]"), "纳入己下");
-            Viewer.label2.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("你当前拥有钻石：", num_gold);
+            ShowOwned("");
             return;
         }
 
         if (text == "Purple")
         {
             Viewer.label1.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("你需要[ff0000]", Reflect.@field(_param, "GesteBuy")), "[ffffff]钻石才能将"), "["), "[cc00ff]"), Reflect.@field(_param, "HeroName")), "[ffffff]"), "]"), "纳入己下");
-            Viewer.label2.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("你当前拥有钻石：", "[ff0000]"), num_gold);
+            ShowOwned("[ff0000]");
         }
+    }
+
+    /// <summary>
+    /// Writes the owned amount to label2, with ownedTag placed right before the number. When
+    /// diamonds are missing, the missing amount follows in red. Reads costNum and curNum, so
+    /// both must be set first.
+    /// </summary>
+    private void ShowOwned(string ownedTag)
+    {
+        string owned = "你当前拥有钻石：" + ownedTag + curNum;
+        int missing = GetMissingNum();
+        if (missing > 0)
+        {
+            // The leading white tag ends the colour of ownedTag, so only the missing amount
+            // stands out.
+            owned = owned + "[ffffff]，还差[ff0000]" + missing + "[ffffff]";
+        }
+
+        Viewer.label2.text = owned;
+    }
+
+    /// <summary>
+    /// Returns how many diamonds the player lacks for the cost, or 0 when the owned amount
+    /// covers it. For example, curNum 50 with costNum 80 gives 30, and 80 with 80 gives 0.
+    /// </summary>
+    private int GetMissingNum()
+    {
+        if (curNum < costNum)
+        {
+            return costNum - curNum;
+        }
+
+        return 0;
     }
 
     public V_Buy_WindowShow Viewer;
